The counter group writes six bare assignments into the generated program code, one after another, with nothing to show which belongs to static counters, frozen counters or counter events. Anyone who reads or checks the generated program has to know by heart what groups 20, 21 and 22 mean. The counter section should carry a short heading and a comment line naming each group before its two assignments. The assignments themselves, their values and their order must stay exactly as they are today.

Today Generate_ProgrammCode writes six WriteLine calls in a row. Each has the form "gtyDNP3_AppPara.byDfltVrn_GrNNx\t:= " plus the value from GetPropertyValueByName plus ";". The three pairs differ only in the group number (20, 21, 22) and the property name prefix (CntGrpVariationStatic, CntGrpVariationFrozen, CntGrpVariationEvent). In each pair the _32Bit property goes to the d field and the _16Bit property to the i field. Nothing in the output says what a group is. In the source the blank lines between pairs give some grouping, but that never reaches the generated file. There the six lines sit among other sections and are hard to tell apart.

The generated text uses := and ; and names such as gtyDNP3_AppPara, so it is probably IEC structured text. In that language (* ... *) is a safe comment form. I will put one heading line for the counter section, then a "(* Group NN: ... *)" line before each pair. Comments do not affect what the target compiles, so the assignments stay the same in field names, tab, values and order.

The three pairs are built from the same pieces, so I will not write nine near-identical WriteLine calls. I will add a private helper, WriteVariationPair. It takes the writer, the group number, the property prefix and a short group description. It writes the comment line and then the two assignments, building "_32Bit" and "_16Bit" onto the prefix. This keeps the d/i and 32/16 mapping in one place, so the pairs cannot drift apart. Generate_ProgrammCode then writes the heading and calls the helper three times. The helper is private and Generate_ProgrammCode keeps its signature from ICodeInterface. Callers elsewhere only construct the object and test its type, so they are not affected. I leave Generate_Declaration empty, because the counter group declares nothing.

The number is written with string concatenation, so 20 becomes "20" and the field names come out as byDfltVrn_Gr20d and byDfltVrn_Gr20i, as today. The value from GetPropertyValueByName is still concatenated unchanged after ":= ". Whatever it produced before, including an empty or unusual value, appears in the same form. Validating those values is a separate question and not part of this change. The property names passed to GetPropertyValueByName are exactly the six used today.

Example: the static pair is set to 5 for 32 bit and 6 for 16 bit. Today the output is "gtyDNP3_AppPara.byDfltVrn_Gr20d\t:= 5;" and then "gtyDNP3_AppPara.byDfltVrn_Gr20i\t:= 6;". After the change those same two lines follow "(* Group 20: static counters *)". The whole section starts with "(* DNP3 counter default variations *)". Frozen counters with 9 and 10 give "(* Group 21: frozen counters *)", then the Gr21d line ending in "9;" and the Gr21i line ending in "10;".

A test should write into a StreamWriter over a memory stream and compare the ten resulting lines. It should check that the six assignment lines match the current output byte for byte, tabs included, and that each comment line comes directly before its pair. The file's header comment describes the output as six assignments, so I will update it to mention the comment lines. The comment above the assignments also moves to the helper, where the mapping now lives.

@@ -2,9 +2,9 @@
  * Represents the counter group node in the tree and writes its default variations into generated
  * code. The constructor loads the property set, sets node text and icon, and hooks each property's
  * change event and visibility check, with no link to a root setting. Generate_Declaration writes
- * nothing. Generate_ProgrammCode writes six assignments into gtyDNP3_AppPara, a 32-bit and a
- * 16-bit variation each for static counters in group 20, frozen counters in group 21 and counter
- * events in group 22.
+ * nothing. Generate_ProgrammCode writes a heading comment and then, for static counters in group
+ * 20, frozen counters in group 21 and counter events in group 22, a comment line naming the group
+ * followed by two assignments into gtyDNP3_AppPara, a 32-bit and a 16-bit variation.
  */
 using System.Windows.Forms;
 using DNP3Konfigurator.Data.DNP3.Basic;
@@ -43,16 +43,19 @@
 
         public void Generate_ProgrammCode(System.IO.StreamWriter swCodeWriter)
             {
-            // Each pair writes the 32-bit choice to the d field and the 16-bit choice to the i
-            // field, with the values copied unchanged after :=.
-            swCodeWriter.WriteLine("gtyDNP3_AppPara.byDfltVrn_Gr20d\t:= " + GetPropertyValueByName("CntGrpVariationStatic_32Bit") + ";");
-            swCodeWriter.WriteLine("gtyDNP3_AppPara.byDfltVrn_Gr20i\t:= " + GetPropertyValueByName("CntGrpVariationStatic_16Bit") + ";");
+            swCodeWriter.WriteLine("(* DNP3 counter default variations *)");
+            WriteVariationPair(swCodeWriter, 20, "CntGrpVariationStatic", "static counters");
+            WriteVariationPair(swCodeWriter, 21, "CntGrpVariationFrozen", "frozen counters");
+            WriteVariationPair(swCodeWriter, 22, "CntGrpVariationEvent", "counter events");
+            }
 
-            swCodeWriter.WriteLine("gtyDNP3_AppPara.byDfltVrn_Gr21d\t:= " + GetPropertyValueByName("CntGrpVariationFrozen_32Bit") + ";");
-            swCodeWriter.WriteLine("gtyDNP3_AppPara.byDfltVrn_Gr21i\t:= " + GetPropertyValueByName("CntGrpVariationFrozen_16Bit") + ";");
-
-            swCodeWriter.WriteLine("gtyDNP3_AppPara.byDfltVrn_Gr22d\t:= " + GetPropertyValueByName("CntGrpVariationEvent_32Bit") + ";");
-            swCodeWriter.WriteLine("gtyDNP3_AppPara.byDfltVrn_Gr22i\t:= " + GetPropertyValueByName("CntGrpVariationEvent_16Bit") + ";");
+        // Writes a comment naming the group, then the 32-bit choice to the d field and the 16-bit
+        // choice to the i field, with the values copied unchanged after :=.
+        private void WriteVariationPair(System.IO.StreamWriter swCodeWriter, int iGroup, string sPropertyPrefix, string sGroupText)
+            {
+            swCodeWriter.WriteLine("(* Group " + iGroup + ": " + sGroupText + " *)");
+            swCodeWriter.WriteLine("gtyDNP3_AppPara.byDfltVrn_Gr" + iGroup + "d\t:= " + GetPropertyValueByName(sPropertyPrefix + "_32Bit") + ";");
+            swCodeWriter.WriteLine("gtyDNP3_AppPara.byDfltVrn_Gr" + iGroup + "i\t:= " + GetPropertyValueByName(sPropertyPrefix + "_16Bit") + ";");
             }
         }
     }
